The property grid accepts thin-walled C sections that cannot exist: Height and Width only need to reach a tiny fixed minimum, so the lips may overlap or the flange may be too short for its two bends. Limit both by the section's other dimensions instead, as Lip already is.

Height and Width each end in WithCssMinValueValidation(0.001), so each is judged alone. Lip is the exception: it has to exceed Thickness + Radius, the room one bend takes up. The same reasoning applies to the other two outer dimensions but is missing there. A flange has a bend at the web and another at the lip, and the web has to leave a gap between two lips that point at each other.

Take Thickness 1.5, Radius 2 and Lip 15. Lip is fine, since 15 is above 3.5. Width 6 passes at present because it is over 0.001, although two bends need 7; with a limit of twice Thickness + Radius it is refused, and so is exactly 7, while 50 passes. Height 25 also passes at present, although two lips of 15 need 30. With a limit of twice Lip it is refused and 100 is accepted.

For Height I compare with Lip rather than with the bends. Once Lip satisfies its own rule, twice Lip is already more than twice Thickness + Radius, so one comparison covers both the bends and the gap. I use CssShouldBeGreaterThan because Lip already calls it straight after WithUnit with a lambda over the section. Raising the 0.001 constant would not help, as no fixed number suits every thickness. I also don't stack the old minimum on top: with valid inputs the new limits are always stricter. If Lip or Thickness is itself zero or negative, the derived limit gets weaker, but the offending field fails its own check, so the section is still flagged.

An existing section with such dimensions will probably show a validation error when it is opened for editing, which is intended. Whether Height is checked again as soon as Lip changes depends on the grid and still has to be checked; Lip has the same dependency on Thickness and Radius today. Tests should pin the boundaries: Width 7 and Height 30 refused for the values above, slightly larger ones accepted.

@@ -1,8 +1,10 @@
 /*
  * Registers the editable properties of a ShapeThinWalledC section with the property grid builder.
  * These are a MirrorZ entry in the general group and five length dimensions in the geometry group,
- * each labelled and tooltipped from one localized string. The class holds no state and does all
- * its work in the single Setup call.
+ * each labelled and tooltipped from one localized string. Thickness and Radius have a fixed
+ * minimum, while Lip, Width and Height are limited by the other dimensions, so that the bends fit
+ * and the two lips do not meet. The class holds no state and does all its work in the single
+ * Setup call.
  */
 using SyneLin.Common;
 using SyneLin.GeometricItems;
@@ -20,8 +22,13 @@
 		// MirrorZ is the only entry outside the geometry group, and it takes neither a unit nor a
 		// validator.
 		builder.AddProperty((ShapeThinWalledC x) => x.MirrorZ)!.WithGroup(SharedCssModelResource.GeneralGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ);
-		builder.AddProperty((ShapeThinWalledC x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
-		builder.AddProperty((ShapeThinWalledC x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithUnit(TypeUnit.length)!.WithCssMinValueValidation(0.001);
+		// The two lips point at each other across the opening, so Height must be greater than both
+		// together. For Lip 15, Height must be greater than 30. A valid Lip is longer than its bend,
+		// so this also leaves room for the two bends along the web.
+		builder.AddProperty((ShapeThinWalledC x) => x.Height)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledC x) => 2 * x.Lip);
+		// A flange has one bend at the web and one at the lip, and each takes Thickness + Radius.
+		// For Thickness 1.5 and Radius 2, Width must be greater than 7.
+		builder.AddProperty((ShapeThinWalledC x) => x.Width)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledC x) => 2 * (x.Thickness + x.Radius));
 		// Lip is checked against Thickness + Radius instead of a fixed minimum. For Thickness 1.5
 		// and Radius 2, Lip must be greater than 3.5.
 		builder.AddProperty((ShapeThinWalledC x) => x.Lip)!.WithGroup(SharedCssModelResource.GeometryGroup)!.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Lip)!.WithUnit(TypeUnit.length)!.CssShouldBeGreaterThan((ShapeThinWalledC x) => x.Thickness + x.Radius);
